Downloading an update is not robust against an interrupted earlier attempt. If the app is killed or crashes mid-download, the half-written installer stays at the destination. Every later attempt then fails because the file already exists, and the user cannot update until they find and delete it by hand. A completed download that was never run also blocks a fresh attempt. Downloads should never leave an incomplete installer at the destination. A destination that already holds exactly the expected installer should be reused without downloading again. Any other existing file there should still be refused and left untouched.

DownloadAsync opens the destination with FileMode.CreateNew and streams the response body straight into it. It then closes the stream and runs VerifyInstaller on the same path. Cleanup rests on a `created` flag and a catch block that calls File.Delete(destination). That handles every failure that surfaces as an exception inside the method: cancellation, a size overrun, a truncated body or a hash mismatch. It cannot handle the process stopping outright. If the tray app is killed, the machine sleeps and never resumes cleanly, or the process crashes while bytes are being written, the catch never runs. The destination is left holding a truncated file.

The next attempt then hits CreateNew, which throws an IOException because the path exists. In the tray dialog the destination is built from a fixed folder plus the file name of the installer URL, so the path is the same every time for a given version and architecture. The user is stuck: each retry fails the same way, and nothing in the program ever removes the stale file. The same thing happens, with less excuse, when an earlier download finished and verified but the user closed the dialog without running it. A perfectly good installer then blocks its own re-download.

For a concrete case, take a release whose x64 installer has SizeBytes of 5,000,000, and an earlier run that was killed after 3,000,000 bytes. Today the destination holds 3,000,000 bytes. The next DownloadAsync passes Validate and IsNewer, sends the request, checks Content-Length against 5,000,000, and then throws from the FileStream constructor. With the new lines the killed run leaves its bytes only in the destination path with a fixed suffix appended. The destination itself does not exist. The next call deletes that leftover temporary file, downloads afresh into a new one, verifies it and moves it into place.

The core of the change is to stop writing to the destination at all until the file is known to be good. The body goes into `destination + PartialSuffix`, a sibling in the same directory, so the final File.Move is a rename on the same volume. VerifyInstaller runs against that temporary file. Only after it passes does File.Move put the installer at the destination. An interrupted run can therefore only ever leave the temporary file behind, never a truncated file under the real name.

I prefer this to the alternative the existing comments almost invite, which is to detect a stale destination and delete it. The comment on CreateNew says plainly that an existing file is never overwritten and, on failure, is not deleted. That is a sensible promise, because the destination is a path chosen by the caller and we cannot know what a file there is. The temporary name is different. The suffix is ours, and a file carrying it can only be a leftover of this method. So File.Delete(partial) before starting is safe, and it is exactly what clears the debris of a killed run. File.Delete on a missing file does nothing, so the common case costs nothing.

The second part handles a destination that already exists when DownloadAsync starts. I check File.Exists first and run the full VerifyInstaller against it. That means length equal to SizeBytes, the two header bytes 'M' and 'Z', and the SHA-256 matching the manifest. If all three hold, the file is byte for byte the installer this release describes, and downloading it again would produce the same bytes. So I report 100 to the progress callback, which lets the dialog's bar look finished, and return without any network call. If verification fails, the file is something else. I leave it untouched and throw an IOException saying a different file is already where the installer would be saved. That keeps the existing exception type for this situation and gives a message that tells the user what is wrong.

To tell "a different file" apart from "could not read the file", a small helper, IsVerified, wraps VerifyInstaller and catches only InvalidDataException, the one type VerifyInstaller throws for a mismatch. A locked or unreadable file still raises its own IOException or UnauthorizedAccessException. That seems right, because those are not claims about the file's contents. The reuse check comes after Validate and IsNewer, so a stale or equal release is still refused first, exactly as before.

Take a second example. The same release's installer is already at the destination, complete and correct, from a download the user never ran. Today DownloadAsync reaches CreateNew and throws. With the new lines, File.Exists is true and IsVerified hashes the 5,000,000 bytes and matches. The progress callback receives 100 and the method returns normally without sending any request. The tray dialog then sees the same outcome as a fresh download.

Races around the destination stay conservative. If another process creates the destination between the File.Exists check and the end of the download, File.Move throws because it refuses an existing target. The `created` flag is still true at that point, so the catch deletes our temporary file and rethrows, and the foreign file is untouched. If someone creates the temporary name between our File.Delete and the FileStream constructor, CreateNew throws before `created` is set, and the catch leaves that file alone too. After a successful Move I clear `created`. There is then nothing of ours left to delete, and the flag keeps saying what it means.

The catch block now deletes `partial` instead of `destination`. Every failure path inside the try therefore leaves neither the destination nor the temporary file behind. That covers cancellation before or after the last read, the explicit ThrowIfCancellationRequested, a size mismatch and a hash mismatch. I keep that ThrowIfCancellationRequested call before verification, pointing it at the temporary file. The Move sits after the deadline's using block but still inside the try. The deadline exists only to bound network time, so a rename does not need it.

Several comments become false and need mending. The header comment says the method streams the file and deletes it on failure; it should describe the temporary sibling, the move and the reuse rule. The comment on CreateNew explains protection of an existing destination, which now happens earlier and differently. The comments on `created` and on the catch talk about deleting "the" file, which is now the temporary one. The new constant gets a short comment on why its name is safe to delete.

For callers, the visible differences are the three named in the task. A matching installer already at the destination now succeeds with a single progress report of 100 instead of throwing. A non-matching file still causes an IOException, with a clearer message. A stray file at the destination name with the suffix appended is deleted. Callers that pass a fresh path, as the tray dialog and tests do, see the same result as before: the verified installer at the destination and progress climbing to 100.

Tests should pin down each of these. One serves a valid release and pre-writes the correct installer to the destination, then asserts DownloadAsync returns, the reported progress is 100, and no request reaches the installer URL. Another pre-writes different bytes and asserts an IOException with the file contents unchanged. A third pre-writes garbage at the temporary name and asserts the download succeeds and the temporary file is gone. A fourth serves a body with a wrong hash and asserts that neither the destination nor the temporary file exists afterwards. The existing success test should additionally assert that no temporary file remains after a normal download.

Two cases need no new handling. File.Exists returns false for a directory, and in that case File.Move fails, the catch removes the temporary file, and the caller gets an exception from File.Move after the whole download, rather than the one CreateNew raised before writing anything. Nothing else in the class depends on where the body is written: CheckAsync, Validate and GetAsync are untouched.

@@ -3,9 +3,11 @@
  * testing each stage against the manifest. CheckAsync fetches the JSON under a size limit, and
  * Validate then pins both installer URLs to a fixed pattern and checks hash format and size
  * bounds. DownloadAsync repeats that validation and requires a strictly newer version by
- * ClientVersion ordering. It then streams the file under a size cap and finishes with
- * VerifyInstaller's length, header and SHA-256 checks, deleting the file on any failure. Each
- * network call carries its own deadline because the HttpClient never times out.
+ * ClientVersion ordering. It then streams the file into a temporary sibling under a size cap,
+ * runs VerifyInstaller's length, header and SHA-256 checks on it, and only then moves it to the
+ * destination, deleting the temporary file on any failure. A destination that already holds the
+ * verified installer is reused rather than downloaded again, and any other existing file there
+ * is refused. Each network call carries its own deadline because the HttpClient never times out.
  */
 using System;
 using System.IO;
@@ -66,6 +68,9 @@
     {
         public const string ManifestUrl = "https://ddns.rip/downloads/windows/latest.json";
         private const int MaxInstallerBytes = 32 * 1024 * 1024;
+        // Appended to the destination to name the file the body is streamed into. Only this
+        // class writes such a file, so one left over from an interrupted run is safe to delete.
+        private const string PartialSuffix = ".partial";
         private readonly HttpClient http;
         /// <summary>
         /// The default handler follows no redirects and uses no cookies or proxy, so a redirect
@@ -134,6 +139,22 @@
             // older version is refused.
             if (!IsNewer(release, currentVersion)) throw new InvalidDataException("This release is not newer than the installed version.");
             ReleaseInstaller installer = release.Installer(is64Bit);
+            // An existing destination is never overwritten. When it already holds exactly the
+            // installer this release describes, for example from an earlier download that was
+            // never run, it is reused and nothing is downloaded. Any other file there is refused
+            // and left untouched.
+            if (File.Exists(destination))
+            {
+                if (!IsVerified(destination, installer))
+                    throw new IOException("A different file already exists where the installer would be saved. Nothing has been installed.");
+                if (progress != null) progress.Report(100);
+                return;
+            }
+            // The body is written beside the destination under a fixed suffix, so an interrupted
+            // run (a crash or a killed process, where the catch below never runs) can only leave
+            // that temporary file behind. A leftover from such a run is removed before starting.
+            string partial = destination + PartialSuffix;
+            File.Delete(partial);
             bool created = false;
             try
             {
@@ -146,14 +167,14 @@
                         // none, the byte count in the loop below is the only size check.
                         if (response.Content.Headers.ContentLength.HasValue && response.Content.Headers.ContentLength.Value != installer.SizeBytes)
                             throw new InvalidDataException("The installer size does not match this release. Nothing has been installed.");
-                        // CreateNew throws if destination already exists, so an existing file is
-                        // never overwritten and, on that failure, is not deleted by the catch
-                        // below.
+                        // The body goes to the temporary file, never to the destination. CreateNew
+                        // still refuses a file that appears under that name after the deletion
+                        // above, and on that failure the catch below leaves it alone.
                         using (Stream input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                        using (FileStream output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None, 32768, true))
+                        using (FileStream output = new FileStream(partial, FileMode.CreateNew, FileAccess.Write, FileShare.None, 32768, true))
                         {
-                            // Set only after the file is opened, so the catch deletes only a file
-                            // this call created.
+                            // Set only after the file is opened, so the catch deletes only a
+                            // temporary file this call created.
                             created = true;
                             byte[] buffer = new byte[32768]; long total = 0; int n;
                             while ((n = await input.ReadAsync(buffer, 0, buffer.Length, deadline.Token).ConfigureAwait(false)) > 0)
@@ -171,16 +192,21 @@
                         }
                     }
                     // A cancellation that lands after the last read still stops the call before
-                    // verification, which reopens the now-closed file from disk.
+                    // verification, which reopens the now-closed temporary file from disk.
                     deadline.Token.ThrowIfCancellationRequested();
-                    VerifyInstaller(destination, installer);
+                    VerifyInstaller(partial, installer);
                 }
+                // Moved into place only after verification. File.Move refuses an existing
+                // destination, so a file that appeared there meanwhile is left alone and the
+                // catch removes the temporary copy instead.
+                File.Move(partial, destination);
+                created = false;
             }
             catch
             {
                 // Any failure, including cancellation or a hash mismatch, removes the partial or
-                // unverified file before rethrowing.
-                if (created) File.Delete(destination);
+                // unverified temporary file before rethrowing. The destination is never touched.
+                if (created) File.Delete(partial);
                 throw;
             }
         }
@@ -200,6 +226,14 @@
                 if (!string.Equals(actual, installer.Sha256, StringComparison.OrdinalIgnoreCase))
                     throw new InvalidDataException("The installer verification failed. Nothing has been installed.");
             }
+        }
+
+        private static bool IsVerified(string path, ReleaseInstaller installer)
+        {
+            // Only a verification failure counts as a different file. Other errors, such as the
+            // file being locked or unreadable, still reach the caller as they are.
+            try { VerifyInstaller(path, installer); return true; }
+            catch (InvalidDataException) { return false; }
         }
 
         private async Task<HttpResponseMessage> GetAsync(string url, CancellationToken cancellation)
